The audit base classes hold creator and updater ids, times and display names, but they offer no way to record a creation or a change. Every service has to set CreatorId, CreatedTime, UpdaterId and UpdatedTime by hand. CreatorName and UpdaterName are never filled, so the "name@time" descriptions start with an empty name.

Each entity should be able to stamp itself as created or as updated by a given user, using the current entity time, and should optionally take that user's display name. Lists also need the time of the last change, whether that was the creation or an update.

Today both audit bases, the generic one keyed by a struct user id and the string-keyed one, are pure property bags. CreatedTime gets EntityHelper.NowForEntity from its initializer when the object is constructed. UpdaterId and UpdatedTime start out null. Nothing in either class ever moves these values afterwards. The file's own header says that CreatorName and UpdaterName are IsIgnore columns that nothing here fills. So the description properties, which join a name and a formatted time as "name@time", produce a string that begins with "@" unless some caller assigned the name first.

This is the real gap. The classes exist to carry audit state, but the rules for that state live nowhere. Whether an update clears or keeps the creator is up to each caller. So is whether a re-created entity resets its update fields, and whether the name is stored next to the id. Every place that saves an entity derived from these bases, including the FullAuditEntity, AuditEntityWithIdKey and Sortable variants that inherit from them, has to repeat the same four or five assignments and get them right each time.

I want the entity to maintain its own audit fields through two operations: one that marks it as freshly created by a user, and one that marks it as updated by a user. The same region also gets one read-only convenience that list pages usually need: the time of the most recent change. That time is UpdatedTime when an update has been recorded, and CreatedTime otherwise.

The creation marker sets CreatorId, stores the given name in CreatorName, and resets CreatedTime to EntityHelper.NowForEntity. It also clears UpdaterId, UpdaterName and UpdatedTime. Resetting CreatedTime matters because the initializer runs at construction, and an object may be built well before it is actually saved. Clearing the update fields makes an entity that is reused as a template for a new record really look new. The update marker sets UpdaterId, UpdaterName and UpdatedTime and leaves the creation fields alone.

For the name parameter I considered keeping the old name when null is passed. I reject that for the update marker. If one user's update follows another's and the second caller passes no name, a "keep the old one" rule would pair the second user's id with the first user's name. That is a silently wrong audit trail. So both markers assign the name as given. Null means "unknown", and the description then reads "@time", exactly as it does today when nobody sets a name.

The generic class needs no argument check. TUserEntityKey is constrained to struct, so there is no null, and assigning it to the nullable UpdaterId converts implicitly. Clearing UpdaterId is simply an assignment of null to TUserEntityKey?.

The string-keyed class is different. CreatorId is mapped with IsNullable = false, and an update stamped with an empty updater id is meaningless. Both markers there reject a null or empty id with an ArgumentException that names the parameter via nameof. System is already imported, so this needs no new using. The check sits at the top, so a rejected call leaves every field unchanged.

For the last-change time I use UpdatedTime ?? CreatedTime, typed as plain DateTime because CreatedTime is never null. It carries Column(IsIgnore = true) and the same Display and DataType attributes the neighbouring time properties use. That keeps FreeSql from trying to map it and keeps UI metadata consistent. It is read-only, so it adds no column and changes no stored format. Every mapped column and its Position stay exactly as they are.

Where the code goes is constrained by how the two classes mirror each other. Their property regions are identical except for the user id types, so I add a new region at the end of each class body, after the IAuditEntityBase region. I also add a remarks block to each class summary that tells users which call to make when. The file header comment currently claims that nothing fills the name properties. That becomes false, so I rewrite that part of the header to describe the markers, the last-change time and the string-id check.

One edge case concerns how FreeSql treats these columns. CreatorId and CreatedTime are CanUpdate = false, so calling the creation marker on an entity that already exists and then issuing an update writes neither of them. The markers change the object, not the table. The creation marker's documentation therefore says it belongs before the insert. The update marker only touches columns without CanUpdate = false, so its values do reach the database on update. EntityHelper.NowForEntity is used the same way the initializer already uses it. It is probably a property that reads the current time in whatever zone the entities use, so both markers stay consistent with construction-time stamping.

Here is an example with the generic class and an int user key. A freshly constructed entity has CreatorId 0, CreatorName null and UpdatedTime null. Today CreatedDesc is "@" followed by the formatted construction time, UpdatedDesc is null, and a caller that wants the last change must write UpdatedTime ?? CreatedTime itself. After MarkCreated(5, "admin"), CreatorId is 5, CreatorName is "admin", and CreatedDesc is "admin@" plus the formatted stamp time. UpdatedDesc is still null, and LastModifiedTime equals CreatedTime.

Continuing the example, MarkUpdated(7, "editor") then sets UpdaterId to 7, UpdaterName to "editor" and UpdatedTime to the current time. UpdatedDesc becomes "editor@" plus that time, LastModifiedTime switches to UpdatedTime, and CreatorId, CreatorName and CreatedTime are untouched. With the string class, MarkUpdated("", "editor") throws an ArgumentException for updaterId, and UpdaterId, UpdaterName and UpdatedTime keep their previous values.

Nothing existing changes behaviour. No property is renamed or retyped. CreatedDesc and UpdatedDesc are computed exactly as before. The AutoIdKey classes and their ToString keep printing only the Id. The subclasses elsewhere in the program simply inherit the new members. If one of them already declares a member with the same name, that would hide the new one with a compiler warning rather than break. That still has to be checked, but it seems unlikely given the names.

A test should check several things. The creation marker overwrites CreatedTime and clears all three update fields on an entity that previously had them set. The update marker never alters CreatorId, CreatorName or CreatedTime. Passing a null name yields a description starting with "@". LastModifiedTime returns CreatedTime until the first update and UpdatedTime afterwards. For the string class, null and empty ids throw and leave the entity unchanged. A mapping test should also confirm that FreeSql creates no column for the last-change property.

@@ -4,12 +4,15 @@
  * them, and every mapped column takes its Position from EntityHelper.ColPositionConst, which fixes
  * where the audit and Id columns sit in the table. CreatedTime is set from
  * EntityHelper.NowForEntity when an instance is constructed, while UpdaterId and UpdatedTime start
- * out null. CreatorName and UpdaterName are IsIgnore columns that nothing here fills; the two
- * description properties join a name and a time formatted with
+ * out null. CreatorName and UpdaterName are IsIgnore columns that are filled only by MarkCreated,
+ * MarkUpdated or the caller; the two description properties join a name and a time formatted with
  * EntityHelper.DateTimeFormatString_DayTime as "name@time", and UpdatedDesc stays null until
- * UpdatedTime has a value. The generic pair takes a struct user key, so UpdaterId becomes a
- * nullable struct, and the non-generic pair uses string ids; the AutoIdKey classes add a long
- * identity primary key and print that key from ToString.
+ * UpdatedTime has a value. LastModifiedTime, also ignored, is UpdatedTime when set and CreatedTime
+ * otherwise. MarkCreated stamps the creator and the current time and clears the update fields;
+ * MarkUpdated stamps the updater and the current time and leaves the creation fields alone.
+ * The generic pair takes a struct user key, so UpdaterId becomes a nullable struct, and the
+ * non-generic pair uses string ids and rejects null or empty ids in both marking methods; the
+ * AutoIdKey classes add a long identity primary key and print that key from ToString.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,10 @@
     /// <summary>
     /// 包含审计信息的基类-指定添加/修改记录的用户ID的数据类型。
     /// </summary>
+    /// <remarks>
+    /// 新建数据时调用MarkCreated，修改数据时调用MarkUpdated，由实体自身统一维护录入/修改的用户与时间；
+    /// CreatorName、UpdaterName不映射到数据库，仅在调用这两个方法或由调用方赋值时才有值。
+    /// </remarks>
     /// <typeparam name="TUserEntityKey"></typeparam>
     public abstract class AuditEntity<TUserEntityKey> : IAuditEntity<TUserEntityKey>, IAuditEntityBase
         where TUserEntityKey : struct
@@ -90,11 +97,53 @@
         [DataType(DataType.DateTime)]
         public virtual DateTime CreatedTime { get; set; } = EntityHelper.NowForEntity;
         #endregion //IAuditEntityBase
+
+        #region 审计信息维护
+        /// <summary>
+        /// 最后一次变动（修改或录入）的时间：有修改时间时取修改时间，否则取录入时间。
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Display(Name = "最后变动时间")]
+        [DataType(DataType.DateTime)]
+        public virtual DateTime LastModifiedTime => UpdatedTime ?? CreatedTime;
+
+        /// <summary>
+        /// 标记为新录入的数据：记录录入人ID与姓名，将录入时间置为当前时间，并清空全部修改信息。
+        /// 应在插入数据库之前调用，CreatedTime与CreatorId不参与更新。
+        /// </summary>
+        /// <param name="creatorId">录入数据的用户ID。</param>
+        /// <param name="creatorName">录入数据的用户姓名，可为null。</param>
+        public virtual void MarkCreated(TUserEntityKey creatorId, string creatorName = null)
+        {
+            CreatorId = creatorId;
+            CreatorName = creatorName;
+            CreatedTime = EntityHelper.NowForEntity;
+            UpdaterId = null;
+            UpdaterName = null;
+            UpdatedTime = null;
+        }
+
+        /// <summary>
+        /// 标记数据被修改：记录最后修改人ID与姓名，并将修改时间置为当前时间，录入信息保持不变。
+        /// </summary>
+        /// <param name="updaterId">最后修改数据的用户ID。</param>
+        /// <param name="updaterName">最后修改数据的用户姓名，可为null。</param>
+        public virtual void MarkUpdated(TUserEntityKey updaterId, string updaterName = null)
+        {
+            UpdaterId = updaterId;
+            UpdaterName = updaterName;
+            UpdatedTime = EntityHelper.NowForEntity;
+        }
+        #endregion //审计信息维护
     }
 
     /// <summary>
     /// 包含审计信息的基类。
     /// </summary>
+    /// <remarks>
+    /// 新建数据时调用MarkCreated，修改数据时调用MarkUpdated，由实体自身统一维护录入/修改的用户与时间；
+    /// CreatorName、UpdaterName不映射到数据库，仅在调用这两个方法或由调用方赋值时才有值。
+    /// </remarks>
     public abstract class AuditEntity : IAuditEntity
     {
         #region IAuditEntity<TUserEntityKey>
@@ -162,6 +211,56 @@
         [DataType(DataType.DateTime)]
         public virtual DateTime CreatedTime { get; set; } = EntityHelper.NowForEntity;
         #endregion //IAuditEntityBase
+
+        #region 审计信息维护
+        /// <summary>
+        /// 最后一次变动（修改或录入）的时间：有修改时间时取修改时间，否则取录入时间。
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [Display(Name = "最后变动时间")]
+        [DataType(DataType.DateTime)]
+        public virtual DateTime LastModifiedTime => UpdatedTime ?? CreatedTime;
+
+        /// <summary>
+        /// 标记为新录入的数据：记录录入人ID与姓名，将录入时间置为当前时间，并清空全部修改信息。
+        /// 应在插入数据库之前调用，CreatedTime与CreatorId不参与更新。
+        /// </summary>
+        /// <param name="creatorId">录入数据的用户ID，不能为null或空字符串。</param>
+        /// <param name="creatorName">录入数据的用户姓名，可为null。</param>
+        /// <exception cref="ArgumentException">creatorId为null或空字符串。</exception>
+        public virtual void MarkCreated(string creatorId, string creatorName = null)
+        {
+            if (string.IsNullOrEmpty(creatorId))
+            {
+                throw new ArgumentException("录入数据的用户ID不能为空。", nameof(creatorId));
+            }
+
+            CreatorId = creatorId;
+            CreatorName = creatorName;
+            CreatedTime = EntityHelper.NowForEntity;
+            UpdaterId = null;
+            UpdaterName = null;
+            UpdatedTime = null;
+        }
+
+        /// <summary>
+        /// 标记数据被修改：记录最后修改人ID与姓名，并将修改时间置为当前时间，录入信息保持不变。
+        /// </summary>
+        /// <param name="updaterId">最后修改数据的用户ID，不能为null或空字符串。</param>
+        /// <param name="updaterName">最后修改数据的用户姓名，可为null。</param>
+        /// <exception cref="ArgumentException">updaterId为null或空字符串。</exception>
+        public virtual void MarkUpdated(string updaterId, string updaterName = null)
+        {
+            if (string.IsNullOrEmpty(updaterId))
+            {
+                throw new ArgumentException("最后修改数据的用户ID不能为空。", nameof(updaterId));
+            }
+
+            UpdaterId = updaterId;
+            UpdaterName = updaterName;
+            UpdatedTime = EntityHelper.NowForEntity;
+        }
+        #endregion //审计信息维护
     }
 
     /// <summary>
